The potion crafting panel shows the equipped potion with its icon, name and effect, but for the next upgrade it shows only the effect. A player deciding whether to craft cannot tell from the panel which potion they will end up with. Let a panel layout also show the icon and the name of the next potion. Both should be optional and independent of each other, so that existing layouts without a place for them keep working and look the same. When there is no next upgrade to show, they should be hidden along with the other next-upgrade rows.

The panel describes two potions but treats them unequally. By its own header comment, the equipped potion gets a level, an icon, a name and an effect, while the next one gets an effect and nothing more. That is the gap: the upgrade half says how strong the result is without saying what the result is. In a crafting screen that is the information a player wants just before spending materials.

Everything needed to close it is already at hand. The method that fills the next effect works out the next potion as the enum value one above `Potion1Name`, then asks `StringGetter.GetEffectString` for its text. The same value can be given to `StringGetter.GetString` for a name and to `TSSpriteEx.GetSpriteName` for a sprite. What is missing is somewhere to put those results and the calls that fill them.

The first decision is how a layout offers those places. I add two public fields, `NextPotionIcon` and `NextPotionNameText`, meant to be assigned in the Inspector. I deliberately do not have `AutoGetComponents` search for them. Existing layouts probably have no such children, and what `FindComponent` does when a child is absent would still have to be checked; it might log or throw. Leaving the fields to the Inspector means a layout opts in on purpose, and one that does nothing simply has two empty references.

An alternative is to squeeze the name into the existing effect row, joined to the effect text. I reject that because it would alter the text in every layout at once, and joining two localized strings in a fixed order is awkward in some languages. It would also do nothing for the icon. Separate slots leave `NextPotionValueText` with exactly the string it gets today.

The next potion is now needed in three places, so the arithmetic should not be repeated in each. I move it into a private property, `NextPotionName`, together with the comment about upgrade steps being adjacent in `PotionNames`, since that assumption belongs wherever the calculation is. This also retires a misleading local: the present code stores the next potion in a variable called `currentPotionName`. The effect row then reads from the property and its result does not change.

Take an equipped potion whose enum value is 12. Under the present lines the panel computes 13, activates the two next-upgrade rows and writes the effect string for 13; nothing on screen identifies 13. Under the new lines, in a layout with both slots assigned, the icon slot receives the sprite for 13, the name slot receives the name string for 13, and the effect row still receives the effect string for 13. All three come from one property, so they cannot disagree about which potion is next.

Now take the same potion in a layout that has neither slot. Both new methods find their field null and return before touching anything, and the effect row is filled as before. A layout with only the name slot gets the name and no icon, because each method checks its own field. The null checks here are not a general precaution; they are what makes the slots optional. They use the ordinary `== null` comparison, which for Unity objects also covers a reference left empty in the Inspector.

Visibility needs care in both directions. When `IsHigherPotion` holds, the panel hides the next-upgrade rows, and a leftover icon or name next to hidden rows would suggest an upgrade that is not on offer. So `HideNextPotion` has to hide the new slots as well, again only when they are assigned. In that case neither of the new setters runs, so the property is not evaluated for a potion that has no next step.

The opposite direction matters because the panel is reused. The crafting popup calls `PotionInfo.Setup()`, and probably does so again after the equipped potion or the profile changes. If one call hides the slots and a later one finds an upgrade, they have to come back. Each new setter therefore activates its slot before filling it, just as the effect method already re-activates its rows. For the name I use the same `SetActive` call that the other localized texts use; for the icon I go through `gameObject`, which every Unity component has, so I need not assume a helper exists for `Image`.

I considered giving the next potion a level as well, to mirror the equipped one completely. It looks like a matter of adding one, but whether each step up the enum raises the level by exactly one is something that still has to be checked, and a wrong number on a crafting screen is worse than none. The icon and the name rest only on the adjacency assumption the effect row already makes, so I stop there.

For callers the visible difference is two extra public fields that may stay null. `Setup()` keeps its signature, and the existing public fields keep their names, so the popup's call and the test that attaches this component under the popup go on compiling. Without the new slots assigned they should see the panel behave as it does now. The header comment says the next rows show only the effect, which stops being the whole truth, so I extend it to mention the optional icon and name.

A test should pin down four things. With both slots assigned and an upgrade available, both are active and carry the name and sprite of the value one above the equipped potion. With a potion for which `IsHigherPotion` holds, both are inactive. With neither slot assigned, `Setup()` completes in both situations and the effect row is filled or hidden as today. Finally, calling `Setup()` first in the hidden situation and then with an upgrade available brings both slots back, which is the case most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Fills the potion info panel from the selected profile's equipped potion: level out of 10, icon,
  * name and current effect. If IsHigherPotion holds, the next-upgrade rows are hidden; otherwise
- * they show the next potion's effect. Setup does nothing without a profile.
+ * they show the next potion's effect, and also its icon and name in layouts that assign the
+ * optional slots for them. Setup does nothing without a profile.
  */
 using TMPro;
 using BeldeRen;
@@ -20,8 +21,17 @@
 		public UILocalizedText NextUpgradeText;
 		public UILocalizedText NextPotionValueText;
 
+		// Optional slots, each of which may be left empty. AutoGetComponents does not look for
+		// them; a layout that has room for them assigns them in the Inspector.
+		public Image NextPotionIcon;
+		public UILocalizedText NextPotionNameText;
+
 		// Property
 		public VProfile ProfileInfo => GameApp.GetSelectedProfile();
+
+		// The next potion is the enum value one above the equipped one, so this relies on
+		// upgrade steps being adjacent in PotionNames.
+		private PotionNames NextPotionName => (PotionNames)((int)ProfileInfo.Potion.Potion1Name + 1);
 
 		public override void AutoGetComponents()
 		{
@@ -48,6 +58,8 @@
 				}
                 else
                 {
+					SetNextPotionIcon();
+					SetNextPotionNameText();
 					SetNextPotionValueText();
 				}
 			}
@@ -77,11 +89,43 @@
 			PotionIcon.SetSprite(spriteName);
 		}
 
+		private void SetNextPotionIcon()
+		{
+			// Not every layout has this slot.
+			if (NextPotionIcon == null)
+			{
+				return;
+			}
+
+			// An earlier Setup may have hidden the slot.
+			NextPotionIcon.gameObject.SetActive(true);
+
+			string spriteName = TSSpriteEx.GetSpriteName(NextPotionName);
+
+			NextPotionIcon.SetSprite(spriteName);
+		}
+
 		private void SetPotionNameText()
         {
 			string text = StringGetter.GetString(ProfileInfo.Potion.Potion1Name);
 
 			PotionNameText.SetText(text);
+		}
+
+		private void SetNextPotionNameText()
+		{
+			// Not every layout has this slot.
+			if (NextPotionNameText == null)
+			{
+				return;
+			}
+
+			// An earlier Setup may have hidden the slot.
+			NextPotionNameText.SetActive(true);
+
+			string text = StringGetter.GetString(NextPotionName);
+
+			NextPotionNameText.SetText(text);
 		}
 
 		private void SetCurrentPotionValueText()
@@ -97,10 +141,7 @@
 			NextUpgradeText.SetActive(true);
 			NextPotionValueText.SetActive(true);
 
-			// The next potion is the enum value one above the current one, so this relies on
-			// upgrade steps being adjacent in PotionNames.
-			PotionNames currentPotionName = (PotionNames)((int)ProfileInfo.Potion.Potion1Name + 1);
-			string text = StringGetter.GetEffectString(currentPotionName);
+			string text = StringGetter.GetEffectString(NextPotionName);
 
 			NextPotionValueText.SetText(text);
 		}
@@ -109,6 +150,17 @@
         {
 			NextUpgradeText.SetActive(false);
 			NextPotionValueText.SetActive(false);
+
+			// The optional slots belong to the next-upgrade rows and disappear with them.
+			if (NextPotionIcon != null)
+			{
+				NextPotionIcon.gameObject.SetActive(false);
+			}
+
+			if (NextPotionNameText != null)
+			{
+				NextPotionNameText.SetActive(false);
+			}
 		}
 	}
 }
